The map jumps to a route only when the selected route changes. Once a user pans or zooms away, there is no direct way back to the route they are working on. Pressing Ctrl+M in the route editor should bring the currently drawn route back into view. With no route drawn, the keys should do nothing. Ctrl+H and the fit on selection must keep working as they do now.

The map view is computed in one place only, AfterSelectedRouteChanged. It empties RouteLines, draws the new route, asks GetBestView for a rectangle and hands that to routesMap.SetView. Nothing else in that method can be reused without a new selection, so a user who drags the map to look at a neighbouring area has no command that returns them. Selecting another route and then the first one again probably works, but it is a clumsy detour and it parses and draws everything again.

The elements needed for the fit are already held in RouteLines after a selection, so the cheapest answer is to repeat just the last step. I split the GetBestView and SetView pair into FitMapToRouteLines and call it from both the selection path and a keyboard shortcut. Calling AfterSelectedRouteChanged again from the shortcut would also move the map, but it would clear and redraw lines that have not changed. Sharing the fit also keeps the 0.01 by 0.01 fallback size in a single spot, so both paths frame a route identically.

The shortcut belongs in RouteEditorView_OnPreviewKeyDown, which already serves Ctrl+H. I test the Control modifier once and leave early without it, then branch on the key. The mask test is the same, so Ctrl+Shift+H still opens search and replace, and Ctrl+Shift+M counts as Ctrl+M. Take Ctrl+M with a drawn route: today the handler compares Key.M with Key.H, finds no match and does nothing; afterwards it refits the map. Plain M without Ctrl does nothing in either version and carries on to whichever control has focus.

The empty case needs care. With no elements in RouteLines there is nothing to fit, and moving the map to whatever GetBestView returns for an empty collection would be a surprise on a key press. The shortcut therefore requires RouteLines.Any(). I keep that condition out of FitMapToRouteLines itself, because the selection path calls SetView unconditionally today and I do not want to alter what happens when a selection is cleared. When the shortcut does act, I mark the event as handled so that a focused child control does not also react to it. Ctrl+H is not marked today, and I leave that alone. When nothing is drawn, Ctrl+M passes through untouched.

A test should pin down four things: Ctrl+M after panning restores the view that selection gave, Ctrl+M with empty RouteLines leaves both the map and the Handled flag alone, Ctrl+H still opens search and replace, and selecting a route still moves the map without any key press. It also remains to be checked that no surrounding window already binds Ctrl+M, since the preview handler would take the key first whenever a route is drawn.

@@ -451,12 +451,23 @@
         
         private void RouteEditorView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The preview event catches Ctrl+H before child controls handle it. Because this is a
-            // mask test, other modifiers held with Ctrl, such as Shift, still match.
-            if (e.Key == Key.H &&
-                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // The preview event catches the shortcuts before child controls handle them. Because
+            // this is a mask test, other modifiers held with Ctrl, such as Shift, still match.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.H)
             {
                 ShowSearchAndReplaceView();
+            }
+            else if (e.Key == Key.M && RouteLines.Any())
+            {
+                // Ctrl+M returns the map to the drawn route after the user has panned or zoomed
+                // away. With no route drawn the key is left to the focused control.
+                FitMapToRouteLines();
+                e.Handled = true;
             }
         } 
         #endregion
@@ -556,6 +567,15 @@
             // the previous selection.
             RouteLines = new ObservableCollection<FrameworkElement>();
             DrawRouteLines(route);
+            FitMapToRouteLines();
+        }
+
+        /// <summary>
+        /// Fits the map view to the elements currently in RouteLines. Used when the selected route
+        /// changes and by the Ctrl+M shortcut.
+        /// </summary>
+        private void FitMapToRouteLines()
+        {
             // The 0.01 by 0.01 size is the fallback extent GetBestView uses when the labels give
             // an empty rectangle.
             Telerik.Windows.Controls.Map.LocationRect view = GetBestView(new System.Windows.Size(0.01, 0.01), RouteLines);
